A class derived from DAItemVtqArguments can override CheckVtq to refuse some values, but the fallback value is always DefaultVtq. If the override refuses that value, resetting Vtq throws, and so does reading XML that has no Vtq element, even though the caller supplied nothing wrong. Such a class needs a way to state a fallback it accepts, and XML reading, XML writing, resetting and the should-serialize decision must all agree on it. DAItemVtqArguments itself, and derived classes that state nothing, must behave and store XML exactly as they do today.

CheckVtq is documented as the place where a derived class may refuse more than null. The Vtq setter calls it before assignment, so every value that reaches the property passes through it. That includes values the class supplies to itself, and this is where the trouble starts: the fallback is the static DefaultVtq, which is DAVtq.Null, and a derived class has no say in it.

Two paths assign that fallback. ReadXmlElement passes DefaultVtq to DeserializeWithDefault and assigns the result through the property, so an absent Vtq element becomes an assignment of DAVtq.Null. ResetVtq assigns DefaultVtq directly. If an override of CheckVtq refuses DAVtq.Null, both throw from inside the class. The error then looks like a bad argument, although the caller only asked for a reset or handed over a document that leaves an element out.

Two more paths only compare against the fallback, and they go wrong more quietly. ShouldSerializeVtq tests Vtq against DefaultVtq. In a class that can never hold DAVtq.Null, that test is always true, so a designer is always told that the property is worth storing, even straight after it was given its natural starting value. WriteXmlElement hands the same DefaultVtq to SerializeWithDefault, which means the writer can never recognise the value such a class would regard as its default.

The root cause is that refusal can be specialised and the default cannot. DefaultVtq is static, so it cannot be overridden. A derived class could hide it with a static property of the same name, but the code here is bound to the one declared in this class and would go on using DAVtq.Null. So I want an instance-level default that is virtual, called InstanceDefaultVtq, which returns DefaultVtq unless someone overrides it. All four members then ask for that one instead of the static one.

I consider bypassing the check when the fallback is assigned, by writing to the field directly. That stops the exception, but it leaves the object holding exactly the value its class declares unacceptable, and the next piece of code that relies on the refusal meets it. Catching the exception and keeping the previous value is no better: a reset that silently does nothing is misleading, and while reading XML the previous value is merely whatever the object held beforehand. A refused value has to stay refused, so the fallback itself must become a good one.

DefaultVtq stays public, static and equal to DAVtq.Null, because other code may use it and it remains the right answer for the plain class. The new member is protected, since only derived classes have a reason to supply it. The operation clients that take or copy DAItemVtqArguments objects see no new public surface and need no change.

Take a derived class whose CheckVtq refuses DAVtq.Null and whose natural starting point is a VTQ holding the value 0. Today, reading an element-less document computes DAVtq.Null, passes it to the setter and throws; ResetVtq does the same. With the override in place, the absent element yields the VTQ holding 0, CheckVtq accepts it and reading completes. ResetVtq ends with the same value, and ShouldSerializeVtq then answers false where it answers true today, assuming DAVtq compares by content.

For a plain DAItemVtqArguments the same document yields DAVtq.Null both before and after, since the virtual property simply returns DefaultVtq. The arguments passed to the XML helpers are the same, so what is written is the same as well, and documents already stored keep their meaning. The same holds for a derived class that overrides nothing new. In particular, a class that overrides only CheckVtq and refuses DAVtq.Null still fails on an absent element, which is correct because it has not named anything better. The comment on CheckVtq should say plainly that the two overrides belong together.

The writing side has to move together with the reading side. If only reading used the instance default, an object could be written with one idea of the default and read back with another. SerializeWithDefault probably omits the element when the value equals the default it is given, so a derived object holding its own default would then be stored without a Vtq element and come back with that same default. This also means that altering such an override later alters what an absent element in stored XML stands for, and I want that stated in the documentation of the member, because it is easy to overlook.

Order matters in one further respect. ReadXmlElement runs the base reading first and handles Vtq afterwards. Because the default is an instance member fetched at that point, an override may depend on the base arguments and will see the ones just read. An override that looks at the current Vtq would be a mistake, though, as the answer would then shift with the very value it is compared against. The documentation should rule that out.

An override can still misbehave by returning null or a value its own CheckVtq refuses. I add no separate guard for this. The assignments in ReadXmlElement and ResetVtq continue to go through the property, so null and refused values are stopped there as before. Checking the default up front would be harmful: a class that refuses DAVtq.Null today can still read documents that do contain an acceptable Vtq, and an eager check would break that. Constructors probably start from DefaultVtq by their own route, so whoever writes such a derived class should check that its constructors set a suitable value.

Tests should use a small derived class with both overrides. They should pin down that an element-less document gives its default, that ResetVtq succeeds and leaves ShouldSerializeVtq false, and that writing and reading back preserves both the default and a different value. A second derived class overriding only CheckVtq should still throw on reset, and the plain class should still fall back to DAVtq.Null with unchanged XML.

@@ -46,14 +46,19 @@
 /// <value>
 /// The default VTQ.
 /// </value>
+/// <remarks>
+/// This is the default of <see cref="DAItemVtqArguments"/> itself. A derived class that needs a
+/// different one overrides <see cref="InstanceDefaultVtq"/>; hiding this static property has no
+/// effect on XML reading, XML writing or resetting.
+/// </remarks>
 [NotNull]
 public static DAVtq DefaultVtq
 {
     get
     {
         // DAVtq.Null is the one default shared by XML reading, XML writing, ResetVtq and
-        // ShouldSerializeVtq. All of them must keep going through this property so that they agree
-        // on what "default" means.
+        // ShouldSerializeVtq, unless a derived class overrides InstanceDefaultVtq. All of them must
+        // keep going through InstanceDefaultVtq so that they agree on what "default" means.
         var result = DAVtq.Null;
         Contract.Ensures(result != null);
         return result;
@@ -218,8 +223,39 @@
 
 
 /// <summary>
+/// Gets the VTQ that this instance falls back to when the Vtq element is absent from XML and when
+/// Vtq is reset. The same value decides whether Vtq differs from its default when it is stored.
+/// </summary>
+/// <value>
+/// This version gives <see cref="DefaultVtq"/>. An override must give a non-null value that its own
+/// <see cref="CheckVtq"/> accepts.
+/// </value>
+/// <remarks>
+/// <para>
+/// An override may depend on the base arguments, because they are read from XML before Vtq is. It
+/// must not depend on the current Vtq.
+/// </para>
+/// <para>
+/// Changing the value given by an override also changes the meaning of already stored XML that has
+/// no Vtq element.
+/// </para>
+/// </remarks>
+[NotNull]
+protected virtual DAVtq InstanceDefaultVtq
+{
+    get
+    {
+        var result = DefaultVtq;
+        Contract.Ensures(result != null);
+        return result;
+    }
+}
+
+/// <summary>
 /// Extension point called by the Vtq setter before assignment; this version only requires a
-/// non-null value, and overrides may refuse more.
+/// non-null value, and overrides may refuse more. An override that refuses
+/// <see cref="DefaultVtq"/> must also override <see cref="InstanceDefaultVtq"/>; otherwise resetting
+/// Vtq and reading XML without the Vtq element both fail.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 protected virtual void CheckVtq([NotNull] DAVtq vtq)
@@ -252,10 +288,11 @@
 {
     Contract.Requires<ArgumentNullException>(reader != null);
     base.ReadXmlElement(reader);
-    // Runs after the base elements, in the same order WriteXmlElement writes them. An absent
-    // element yields DefaultVtq, and assigning through the property still refuses null and calls
+    // Runs after the base elements, in the same order WriteXmlElement writes them, so
+    // InstanceDefaultVtq can already rely on the base arguments. An absent element yields
+    // InstanceDefaultVtq, and assigning through the property still refuses null and calls
     // CheckVtq.
-    Vtq = reader.DeserializeWithDefault<DAVtq>("Vtq", XmlNs, DefaultVtq);
+    Vtq = reader.DeserializeWithDefault<DAVtq>("Vtq", XmlNs, InstanceDefaultVtq);
 }
 
 /// <summary>
@@ -267,9 +304,9 @@
 {
     Contract.Requires<ArgumentNullException>(writer != null);
     base.WriteXmlElement(writer);
-    // Passes the same DefaultVtq that the read side falls back to, so both directions agree on the
-    // default.
-    writer.SerializeWithDefault("Vtq", XmlNs, Vtq, DefaultVtq);
+    // Passes the same InstanceDefaultVtq that the read side falls back to, so both directions agree
+    // on the default, also in derived classes that override it.
+    writer.SerializeWithDefault("Vtq", XmlNs, Vtq, InstanceDefaultVtq);
 }
 
 
@@ -279,12 +316,16 @@
 /// </summary>
 protected void ResetVtq()
 {
-    Vtq = DefaultVtq;
-}
-
+    // Assigned through the property, so CheckVtq applies to the default as well.
+    Vtq = InstanceDefaultVtq;
+}
+
+/// <summary>
+/// Tells the component model whether Vtq differs from the value that ResetVtq gives it.
+/// </summary>
 protected bool ShouldSerializeVtq()
 {
-    return (Vtq != DefaultVtq);
+    return (Vtq != InstanceDefaultVtq);
 }
 
 
